The two places that record a failure, the error handler in Execute and the one in UpdateExecutingState, each build the same "…задачи {TaskName}! Exception: …" text and save it separately. Keeping them in step is easy to get wrong. They should share one path, with the stored texts unchanged.

Execute's catch block and UpdateExecutingState's catch block do the same thing. Each assigns getStatistics().Error an interpolated string of the form "<prefix> {TaskName}! Exception: {ExceptionHelper.GetFullMessage(ex)}" and then calls saveState(). The blocks differ only in the prefix and in the fact that Execute also increments TotalCount and TotalErrorCount. The message layout, the exception formatting and the save step are written out twice. If someone later changes how errors are formatted or persisted in one handler, the other silently diverges.

I want one private method that takes the prefix and the exception, stores the composed text in Error and calls saveState(). Execute keeps its counter increments and calls that method afterwards. That order is safe because saveState() reads the statistics only when it runs, so the counters are already raised by then. UpdateExecutingState replaces its two lines with the same call. I considered a helper that also takes a flag for bumping the counters. That would bury the one real difference between the handlers, and UpdateExecutingState is meant to leave the counters untouched. I would rather keep the increments visible at the call site. The method lives at the end of the region, after UpdateExecutingState.

The texts must come out byte for byte as before, because saveState copies Error into State and persists it. Take a task named X whose executeTask throws an exception that GetFullMessage renders as M. Today Error becomes "Ошибка в задаче X! Exception: M", and with the prefix "Ошибка в задаче" the new code produces exactly that. For a countdown failure, the prefix "Ошибка при рассчете времени выполнения задачи" yields "Ошибка при рассчете времени выполнения задачи X! Exception: M", the same as now, typo included.

The comment in Execute says only an exception from "that saveState" escapes. It needs rewording, since saveState is now reached through the helper, although the behaviour is the same. The finally block still clears IsExecuting. A test should pin down both stored error strings, and it should check that the counters rise by one in Execute but not in UpdateExecutingState.

@@ -180,13 +180,12 @@
       }
       catch (Exception ex)
       {
-        // Exceptions from executeTask are not rethrown: the message is stored, both counters rise
-        // by one and the state is saved. Only an exception thrown by that saveState leaves
+        // Exceptions from executeTask are not rethrown: both counters rise by one, then the message
+        // is stored and the state is saved. Only an exception thrown while saving that state leaves
         // Execute.
-        getStatistics().Error = $"Ошибка в задаче {TaskName}! Exception: {ExceptionHelper.GetFullMessage(ex)}";
         getStatistics().TotalCount++;
         getStatistics().TotalErrorCount++;
-        saveState();
+        saveError("Ошибка в задаче", ex);
       }
       finally
       {
@@ -246,11 +245,21 @@
       catch(Exception ex)
       {
         // Stored and saved like a task error, but TotalCount and TotalErrorCount stay unchanged.
-        getStatistics().Error = $"Ошибка при рассчете времени выполнения задачи {TaskName}! Exception: {ExceptionHelper.GetFullMessage(ex)}";
-        saveState();
+        saveError("Ошибка при рассчете времени выполнения задачи", ex);
       }
 
       return newRunningState;
+    }
+
+    /// <summary>
+    /// Сохранить ошибку задачи
+    /// </summary>
+    /// <param name="prefix">Начало текста ошибки, за ним следует имя задачи</param>
+    /// <param name="ex">Исключение</param>
+    private void saveError(string prefix, Exception ex)
+    {
+      getStatistics().Error = $"{prefix} {TaskName}! Exception: {ExceptionHelper.GetFullMessage(ex)}";
+      saveState();
     }
 
     #endregion
